A transducer records only one frequency. Data sheets for probes also quote a -6 dB bandwidth, as a percentage of that frequency, and there is nowhere to keep it, so nothing can tell which frequencies a probe really covers.

Let every transducer carry its bandwidth, with "not known" as the starting state, and offer the lower and upper band edges and a check whether a given frequency falls inside them. Impossible percentages should be brought into range. Copying must carry the bandwidth along, and saving and loading must keep it. Transducers without one must save exactly as today, and data lacking it must load as not known.

The base describes the spectrum of a transducer with a single number, the public field Frequency, which starts at 5. ProbeBase presents that number in MHz next to the part number. A real element responds over a band around its centre, and a short-pulse probe and a narrow-band one with the same centre frequency look identical in this model. Copy, PopulateXMLNode and ParseXMLNode all handle Frequency alone, so even a caller that knew the bandwidth would have no shared place to put it.

The value belongs in the base and not in a subclass. Both UTTransducer and PATransducer derive from it, and bandwidth means the same thing for a conventional element as for a phased array one. UTTransducer already calls base.PopulateXMLNode and base.Copy, so it picks up the new value there without any change of its own. PATransducer probably does something similar in its serialization, but that still has to be checked.

I store the percentage instead of the two edge frequencies. The percentage is the figure a data sheet gives, and it stays meaningful when someone alters Frequency. Two stored edges would go stale in that case, since Frequency is a plain public field and nothing runs when it is assigned. Computing the edges on request from Frequency and the percentage means they always agree with the current centre.

Unlike its neighbours, the percentage is a property with a private backing field, because it has a natural range. For a band centred on Frequency, half the band equals Frequency times the percentage divided by 200. At 200 percent the lower edge is exactly zero, and beyond that it would be negative, which is no frequency at all. So the setter holds values to 200 at the top and 0 at the bottom. Throwing would be harsher than anything else here: the other values are simply accepted, and a strange number in a saved file should not stop a probe from loading.

The setter's first test is written as a negated comparison on purpose. NaN compares false against everything, so a test for value less than or equal to zero would let it through, and a NaN bandwidth would poison both edges. With the negated form, NaN, zero and every negative number all become 0, which is the single representation of not known.

Not known needs a definite meaning to callers. I expose it as BandwidthKnown so nobody has to compare against zero by hand. While it is false, both edges equal Frequency, because the half width is zero. CoversFrequency returns false in that state, even for the centre frequency itself, since a claim of coverage would rest on no data. A caller that wants to treat an unknown band differently can ask BandwidthKnown first, and the comments on these members say so.

Take a transducer at 5 MHz with a data sheet bandwidth of 60 percent. Under the present lines, PopulateXMLNode writes the part number, the frequency 5 and the two colours, and the 60 has nowhere to go. Under the new lines the half width is 5 times 60 divided by 200, which is 1.5, so the edges are 3.5 and 6.5. CoversFrequency answers true for 4 and for both edges, and false for 7. The element also gains a BandwidthPercent attribute holding 60.

Now take the same transducer with no bandwidth set. It writes the same four attributes as at present and nothing more, because the new attribute is written only when the bandwidth is known. That matters for saved data: a probe whose bandwidth nobody has entered produces the same content as before. Writing a zero every time would be simpler by one condition, but it would alter every saved transducer for no gain.

Leaving the attribute out has a consequence for reading. ParseXMLNode keeps the current Frequency when that attribute is missing, and it would be easy to pass the current bandwidth as the fallback in the same way. That would be wrong here. Loading an element without a bandwidth into an object that holds 60 would leave the 60 behind, attached to a different transducer. Absence is how not known is stored, so the fallback is 0, much as a missing PartNumber reads as an empty string. The comment above those assignments has to say which values reset and which persist.

Reading goes through the property and not the backing field, so an attribute of 350 comes in as 200 and one of -10 as not known. A null node still returns before any of this and leaves the bandwidth alone, as it does the other values. For writing and reading I use the same AddAttribute and GetAttributeFloat calls that Frequency uses, so number formatting is handled in the same way for both.

Copy has to take the bandwidth along with the frequency. If it did not, copying a 2.25 MHz element without a bandwidth onto the 60 percent one would give a 2.25 MHz transducer that still claims 60 percent. Its summary names what is copied, so that wording changes too, as do the opening comment and the class summary, which speaks of attributes every transducer writes. One thing to check is that neither subclass already has a member or attribute called BandwidthPercent. I chose the longer name partly to make such a clash unlikely.

Tests should use a small concrete subclass and pin down the edges 3.5 and 6.5 for 5 MHz at 60 percent, with both edges counted as covered. They should check that 350, -10 and NaN become 200, 0 and 0, and that changing Frequency moves the edges. On the storage side, a known bandwidth should survive a write and a read, an unknown one should produce no attribute, and reading an element without it into a transducer holding 60 should leave BandwidthKnown false. A last case should show Copy replacing a known bandwidth with an unknown one.

@@ -1,7 +1,7 @@
 /*
  * Base for a probe's sensing element: subclasses supply the side and top outlines, the baseline
- * the sound leaves from and its normal, while the base holds the part number, frequency and
- * colours. Serialization is split so that subclasses extend it: BuildXMLNode makes a "Transducer"
+ * the sound leaves from and its normal, while the base holds the part number, frequency, bandwidth
+ * and colours. Serialization is split so that subclasses extend it: BuildXMLNode makes a "Transducer"
  * element and fills it via PopulateXMLNode, and ParseXMLNode reads the same attributes back. XML
  * and LoadXML wrap that element in a document for string round trips.
  */
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The sensing element of a probe: its outlines in the side and top views, its baseline (the
-    /// face the sound leaves from) and the attributes every transducer writes.
+    /// face the sound leaves from) and the attributes every transducer writes, plus its bandwidth,
+    /// which is written only when it is known.
     /// </summary>
     public abstract class TransducerBase
     {
@@ -25,6 +26,11 @@
         public ProbeBase _Probe;
         public string PartNumber = "";
         public float Frequency = 5;
+        /// <summary>
+        /// The widest band centred on Frequency, in percent of it: the lower edge is then at zero.
+        /// </summary>
+        public const float MaxBandwidthPercent = 200;
+        private float _BandwidthPercent = 0;
         public Color FillColor = Color.FromArgb(20, Color.Blue);
         public Color LineColor = Color.Black;
         public esg3DPrimitive Primative;
@@ -35,13 +41,57 @@
         public abstract esgPoint TransducerBaseLineNormalVector();
 
         /// <summary>
-        /// Copies only the part number, frequency and colours; the probe link and the 3D primitive
-        /// stay as they are.
+        /// The -6 dB bandwidth in percent of Frequency, as data sheets quote it. Zero means not
+        /// known. Values outside 0 to MaxBandwidthPercent are brought to the nearest limit.
+        /// </summary>
+        public float BandwidthPercent
+        {
+            get { return _BandwidthPercent; }
+            set
+            {
+                // Negated so that NaN also ends up as not known.
+                if (!(value > 0)) _BandwidthPercent = 0;
+                else if (value > MaxBandwidthPercent) _BandwidthPercent = MaxBandwidthPercent;
+                else _BandwidthPercent = value;
+            }
+        }
+
+        public bool BandwidthKnown { get { return _BandwidthPercent > 0; } }
+
+        /// <summary>
+        /// Lower -6 dB edge in MHz; equals Frequency while the bandwidth is not known.
+        /// </summary>
+        public float LowerBandFrequency { get { return Frequency - HalfBandwidth(); } }
+
+        /// <summary>
+        /// Upper -6 dB edge in MHz; equals Frequency while the bandwidth is not known.
+        /// </summary>
+        public float UpperBandFrequency { get { return Frequency + HalfBandwidth(); } }
+
+        /// <summary>
+        /// Whether a frequency in MHz lies within the band, edges included. Always false while the
+        /// bandwidth is not known; check BandwidthKnown to tell the two cases apart.
+        /// </summary>
+        public bool CoversFrequency(float megahertz)
+        {
+            return BandwidthKnown && megahertz >= LowerBandFrequency && megahertz <= UpperBandFrequency;
+        }
+
+        private float HalfBandwidth()
+        {
+            // Half of a percentage, hence 200.
+            return Frequency * _BandwidthPercent / 200f;
+        }
+
+        /// <summary>
+        /// Copies only the part number, frequency, bandwidth and colours; the probe link and the 3D
+        /// primitive stay as they are.
         /// </summary>
         public void Copy(TransducerBase Source)
         {
             PartNumber = Source.PartNumber;
             Frequency = Source.Frequency;
+            BandwidthPercent = Source.BandwidthPercent;
             FillColor = Source.FillColor;
             LineColor = Source.LineColor;
         }
@@ -83,6 +133,8 @@
             node.AddAttribute("Frequency", Frequency);
             node.AddAttribute("FillColor", FillColor);
             node.AddAttribute("LineColor", LineColor);
+            // Left out while not known; ParseXMLNode reads a missing attribute the same way.
+            if (BandwidthKnown) node.AddAttribute("BandwidthPercent", BandwidthPercent);
         }
 
         public virtual void ParseXMLNode(XmlElement node)
@@ -97,10 +149,11 @@
         public virtual void ParseXMLNode(XmlElement node, bool preserveChannels)
         {
             if (node == null) return;
-            // A missing PartNumber reads as an empty string, unlike Frequency and the colours,
-            // which keep their current values.
+            // A missing PartNumber reads as an empty string and a missing BandwidthPercent as not
+            // known, unlike Frequency and the colours, which keep their current values.
             PartNumber = node.GetAttribute("PartNumber");
             Frequency = node.GetAttributeFloat("Frequency", Frequency);
+            BandwidthPercent = node.GetAttributeFloat("BandwidthPercent", 0f);
             if (node.AttributeExists("FillColor")) FillColor = node.GetAttributeColor("FillColor");
             if (node.AttributeExists("LineColor")) LineColor = node.GetAttributeColor("LineColor");
         }
